When a log entry is loaded from a DataRow, the constructor repeats the same test for a missing or NULL column on every optional line, with the column name written out three times each. A slip in one of those copies would quietly load an empty value, and the repetition hides that felder falls back to null while the text columns fall back to "". Please simplify the loading so the rule is stated once and each line shows only which column goes where. Loaded values, fallbacks and the exception for a non-text value must stay as they are.

The constructor that takes a DataRow fills eighteen text properties, from padid through datum_server, and then the felder blob. Each of those lines spells out the same sequence: ask whether the table has the column, ask whether the cell is DBNull, cast the cell, or else assign the fallback. The sequence is correct as it stands. What is wrong is that it exists nineteen times, on lines long enough that nobody really compares them.

The risk is in the names. On every text column's line the column name appears three times as a string, next to the property name written twice. Several names differ only in small ways, such as parentObjektPrimaryKeyBefore against parentObjectPrimaryKeyValue, or primaryKeyValue against primaryKeyValueBefore. If the first string were mistyped in a later change, the Contains test would be false and the property would become "" with no error. Writing the name once per line removes the chance of the three copies disagreeing.

I want two small private static methods. hasValue answers whether the column exists and holds something other than DBNull. readText returns the cell cast to string when hasValue is true, and "" when it is not. The split matters because felder needs the same presence test but has a different type and a different fallback. With hasValue available, its line can say plainly that it takes the byte array or null, and the test itself lives in a single place.

There are shorter ways to write this that I reject. Using "as string" on the cell would turn a non-text value into null, whereas today it throws InvalidCastException, and the comment above these lines documents that. Calling ToString would hide the mismatch in another way, by accepting any value as text. Looping over the properties by reflection would remove even more lines, but it would tie the loading to property names at run time and make the constructor harder to read. A plain cast inside one method keeps the present strictness.

The felder line also has an oddity: it assigns an empty byte array and immediately overwrites it with the stored one. The neighbouring comment says the setter just puts the blob in fromDb, so the first assignment leaves nothing behind. If the cast to byte[] fails, the constructor throws and there is no finished object that could hold the empty array. I drop that step and assign once, either the blob or null.

Some values make this concrete. Take a row whose mitarbeiter cell is "anna", whose sqlquery column is absent and whose updateType cell is DBNull. Under the present lines the properties become "anna", "" and "". With readText, the first passes hasValue and is cast, the second fails on Contains, the third fails on the DBNull check, and the results are again "anna", "" and "". Contains is still evaluated before the cell is touched, so the absent column never reaches the indexer. If datum_db holds a DateTime, both versions reach the string cast and throw InvalidCastException. A felder cell with the bytes 1, 2, 3 gives that array either way, and a NULL one gives null.

The assignments stay in the same order, so if two columns were bad, the same one would fail first. The id line remains outside the shared methods on purpose: it has no fallback and should keep throwing when the column is missing. The comments about the cast, the date text and the felder setter still hold, so they stay where they are. Both methods are private, so nothing outside the class gains or loses a name; the foreach over dbFeld items in the monitor code and the createDatabase call for dblog are untouched by this.

A test should build a DataTable by hand and pin four cases for a text column: present, absent, DBNull, and a non-text value that throws. For felder it should check fromDb for a stored array, a DBNull cell and an absent column, expecting null in the last two. It is also worth giving every text column a distinct value and checking each property against it, since a column wired to the wrong property is the one mistake that sharing the rule cannot prevent.

@@ -69,29 +69,29 @@
             this.id =           Convert.ToInt32(row["id"]);
             // Each optional column is cast with (string), so a column holding a non-text value
             // throws InvalidCastException instead of falling back to "".
-            if (row.Table.Columns.Contains("padid") && !(row["padid"] is DBNull)) { padid = (string)row["padid"]; } else { padid = ""; }
-            if (row.Table.Columns.Contains("datenbank") && !(row["datenbank"] is DBNull)) { this.datenbank = (string)row["datenbank"]; } else { this.datenbank = ""; }
-            if (row.Table.Columns.Contains("objektShort") && !(row["objektShort"] is DBNull)) { this.objektShort = (string)row["objektShort"]; } else { this.objektShort = "";}
-            if (row.Table.Columns.Contains("objekt") && !(row["objekt"] is DBNull)) { this.objekt = (string)row["objekt"]; } else { this.objekt = ""; }
-            if (row.Table.Columns.Contains("propertyName") && !(row["propertyName"] is DBNull)) { this.propertyName =        (string)row["propertyName"]; } else { this.propertyName = ""; }
-            if (row.Table.Columns.Contains("parentObjektShort") && !(row["parentObjektShort"] is DBNull)) { this.parentObjektShort = (string)row["parentObjektShort"]; } else { this.parentObjektShort = ""; }
-            if (row.Table.Columns.Contains("parentObjekt") && !(row["parentObjekt"] is DBNull)) { this.parentObjekt = (string)row["parentObjekt"]; } else { this.parentObjekt = ""; }
-            if (row.Table.Columns.Contains("parentObjektPrimaryKeyBefore") && !(row["parentObjektPrimaryKeyBefore"] is DBNull)) { this.parentObjektPrimaryKeyBefore = (string)row["parentObjektPrimaryKeyBefore"]; } else { this.parentObjektPrimaryKeyBefore = ""; }
-            if (row.Table.Columns.Contains("parentObjectPrimaryKeyValue") && !(row["parentObjectPrimaryKeyValue"] is DBNull)) { this.parentObjectPrimaryKeyValue = (string)row["parentObjectPrimaryKeyValue"]; } else { this.parentObjectPrimaryKeyValue = ""; }
-            if (row.Table.Columns.Contains("parentObjectPrimaryKeyName") && !(row["parentObjectPrimaryKeyName"] is DBNull)) { this.parentObjectPrimaryKeyName = (string)row["parentObjectPrimaryKeyName"]; } else { this.parentObjectPrimaryKeyName = ""; }
-            if (row.Table.Columns.Contains("mitarbeiter") && !(row["mitarbeiter"] is DBNull)) { this.mitarbeiter = (string)row["mitarbeiter"]; } else { this.mitarbeiter = ""; }
-            if (row.Table.Columns.Contains("updateType") && !(row["updateType"] is DBNull)) { this.updateType = (string)row["updateType"]; } else { this.updateType = "";}
-            if (row.Table.Columns.Contains("primaryKeyName") && !(row["primaryKeyName"] is DBNull)) { this.primaryKeyName = (string)row["primaryKeyName"]; } else { this.primaryKeyName = ""; }
-            if (row.Table.Columns.Contains("primaryKeyValue") && !(row["primaryKeyValue"] is DBNull)) { this.primaryKeyValue = (string)row["primaryKeyValue"]; } else { this.primaryKeyValue = ""; }
-            if (row.Table.Columns.Contains("primaryKeyValueBefore") && !(row["primaryKeyValueBefore"] is DBNull)) { this.primaryKeyValueBefore = (string)row["primaryKeyValueBefore"]; } else { this.primaryKeyValueBefore = ""; }
-            if (row.Table.Columns.Contains("sqlquery") && !(row["sqlquery"] is DBNull)) { this.sqlquery = (string)row["sqlquery"]; } else { this.sqlquery = ""; }
+            this.padid = readText(row, "padid");
+            this.datenbank = readText(row, "datenbank");
+            this.objektShort = readText(row, "objektShort");
+            this.objekt = readText(row, "objekt");
+            this.propertyName = readText(row, "propertyName");
+            this.parentObjektShort = readText(row, "parentObjektShort");
+            this.parentObjekt = readText(row, "parentObjekt");
+            this.parentObjektPrimaryKeyBefore = readText(row, "parentObjektPrimaryKeyBefore");
+            this.parentObjectPrimaryKeyValue = readText(row, "parentObjectPrimaryKeyValue");
+            this.parentObjectPrimaryKeyName = readText(row, "parentObjectPrimaryKeyName");
+            this.mitarbeiter = readText(row, "mitarbeiter");
+            this.updateType = readText(row, "updateType");
+            this.primaryKeyName = readText(row, "primaryKeyName");
+            this.primaryKeyValue = readText(row, "primaryKeyValue");
+            this.primaryKeyValueBefore = readText(row, "primaryKeyValueBefore");
+            this.sqlquery = readText(row, "sqlquery");
             // Read back as the text the queryClass constructor wrote, with no parsing into a
             // DateTime.
-            if (row.Table.Columns.Contains("datum_db") && !(row["datum_db"] is DBNull)) { this.datum_db = (string)row["datum_db"]; } else { this.datum_db = ""; }
-            if (row.Table.Columns.Contains("datum_server") && !(row["datum_server"] is DBNull)) { this.datum_server = (string)row["datum_server"]; } else { this.datum_server = "";}
+            this.datum_db = readText(row, "datum_db");
+            this.datum_server = readText(row, "datum_server");
             // Goes through the felder setter, so the loaded blob ends up in fromDb and ListFelder
             // stays empty.
-            if (row.Table.Columns.Contains("felder") && !(row["felder"] is DBNull)) { this.felder = new byte[0]; this.felder = (byte[])row["felder"]; } else { this.felder =null; }
+            this.felder = hasValue(row, "felder") ? (byte[])row["felder"] : null;
         }
 
         /// <summary>
@@ -304,6 +304,22 @@
         }
 
 
+        /// <summary>
+        /// False when the row's table lacks the column or the cell is NULL.
+        /// </summary>
+        private static bool hasValue(DataRow row, string column)
+        {
+            return row.Table.Columns.Contains(column) && !(row[column] is DBNull);
+        }
+
+        /// <summary>
+        /// Text of an optional column, or "" when hasValue is false.
+        /// </summary>
+        private static string readText(DataRow row, string column)
+        {
+            return hasValue(row, column) ? (string)row[column] : "";
+        }
+
         public object getDBFeldFromJson(string json)
         {
            // Returns object, so callers must cast the result to dbFeld[].
